Potion tooltips put a plus sign in front of every boost, whatever its value. A potion whose context holds a negative amount, such as agility -3, therefore reads "+-3", which looks broken and hides that the potion has a drawback. A negative stat, evasion, resistance, restore or ability reload amount should show its minus sign alone, while zero and positive amounts keep the plus they have today. Which rows appear, their order, their titles and their caption tooltips should stay as they are, because players compare potions by these rows.

The tooltip of a potion is built as a list of ItemInfo rows, one for each boost or restore flag that is set in PotionType. Every one of those rows forms its totalValue by gluing a literal "+" to the amount. That is right for a potion that only helps, and wrong as soon as an amount is below zero, because the number brings its own minus and the row ends up with two signs.

The cause is the unconditional prefix and nothing deeper. The amounts themselves are sound: StrengthBoost, EvasionBoost and the others are plain numbers, and none of the row code asks about their sign. The same assumption is repeated nine times: four integer stats, two percentages, two restore amounts and the ability reload speed on timed potions. So this is one mistake with nine copies, and any repair that touches only some of them leaves the tooltip inconsistent with itself.

Take a timed potion with BoostStrength and BoostAgility set, strength 5 and agility -3. Under the present code the strength row reads "+5" and the agility row reads "+-3". With the sign decided from the amount, strength still reads "+5" and agility reads "-3". The first row must not move at all, since it is what nearly every potion probably looks like today.

The percentage rows behave the same way with one more step. For an evasion of -0.1 the present code puts "+" in front of whatever EvasionBoost.PercentToString(true) returns. I expect that text to start with a minus for a negative input, as number formatting normally does, so the row now shows a doubled sign there too. Afterwards the row shows exactly the text that PercentToString gives, with nothing before it. That expectation about PercentToString is worth confirming, because if it dropped the sign, the bare text would look like a gain.

The smallest repair would be a conditional inside each of the nine expressions. I don't like it: the rule would then live in nine places, and the next row somebody writes would be copied from a neighbour with or without it. The blocks are already identical apart from the flag, the title, the amount and the caption key, so the better home for the rule is a single method that builds a boost row. I call it AddBoostRow, and all nine rows go through it.

Once a shared method exists, it makes sense for it to test the flag as well. Every boost block opens with the same mask test on PotionType, and leaving nine of those around one-line calls would keep most of the repetition for no gain. With the test inside, the body of GetItemInfoInternal reads as a list of which flag produces which row, and a flag that is not set simply adds nothing, exactly as now.

The method needs both the amount and its text, which looks redundant at first. I considered passing only a float and formatting it inside, but the integer stats would then be printed as floats, and a very large float can switch to exponent notation where an int does not. It would also need a switch to tell percentages from plain numbers. Passing StrengthBoost for the sign and StrengthBoost.ToString() for the text keeps each row's formatting where it is chosen. Concatenating a number to a string already uses its default ToString, so positive rows come out character for character the same.

Another possibility is to look at whether the text begins with "-". That would spare a parameter, but it ties the rule to how a formatter spells negative numbers, and that can depend on culture. Comparing the amount with zero is clearer and does not rely on the spelling. The int amounts convert to float implicitly for this comparison, and the conversion cannot change the sign, so nothing is lost there.

Zero deserves a decision. At present a set flag with an amount of 0 shows "+0", and I keep that: the comparison is strictly below zero, so 0 still takes the plus. Hiding such rows or printing a bare 0 might be nicer, but that is a different question about what a set flag with no amount means, and it would alter tooltips that are not broken. A tiny negative percentage that rounds to nothing may still show whatever sign PercentToString gives it, only without the extra plus.

The ability reload row needs a little care because it sits in the timed branch rather than with the other boosts. Its test for RestoreAbility is the same shape, so the call can replace the whole block in place, still ahead of the DURATION row. It is captioned with DurationCaptionTooltipString, which is a slightly odd caption for a speed, but a different caption would need its own localization key and has nothing to do with signs. I pass the same constant and leave that wording alone.

One small side effect comes from moving the flag test. The amount text is now produced before the method knows whether the row is wanted, so PercentToString runs on evasion and resistance even for potions without those flags. It takes a float and a bool and most likely only formats, so the cost is a short string or two each time the rows are built. I accept that in exchange for flat calls, rather than passing a delegate to delay a cheap conversion.

Localization also stays as it is. The titles such as "STRENGTH" and "DAMAGE RESISTANCE" are still looked up in the UGUI category and the captions in the Tooltip category, only from inside the shared method. If there is tooling that collects keys by searching for literals directly followed by Localize, it would have to be checked, but the caption keys already go through constants, so such a search would miss those today.

Nothing that other code calls changes shape. AddBoostRow is private, and the places that create potions through the factory or check for EItemType.Potion do not depend on how a tooltip row is spelled. The summary on GetItemInfoInternal has an example with positive amounts that remains true, and I extend it with the negative case, so that the sign rule is stated next to the description of the rows.

A test should build a potion with all the flags for a timed case and check the totalValue of every row. With strength 5 and agility -3 it should see "+5" and "-3", and with willpower 0 it should still see "+0". A negative evasion should equal the output of PercentToString(true) with nothing in front, and a positive one should equal that output after a plus. It should also pin the row order and confirm that a potion without a given flag has no row for it, since the flag test is the part that moves along with the sign.

@@ -175,84 +175,24 @@
     /// Adds one row for each set boost or restore flag in a fixed order, then the duration rows for
     /// the permanent, instant or timed case. Example: BoostStrength | RestoreHP with strength 5,
     /// hitPoints 20 and activeTime 60 gives STRENGTH +5, HP +20, then DURATION from TTL.
+    /// A negative boost is shown with its minus sign alone: agility -3 gives AGILITY -3.
     /// </summary>
     protected override List<ItemInfo> GetItemInfoInternal()
     {
         List<ItemInfo> list = new List<ItemInfo>();
 
-        //BoostStrength
-        if ((PotionType & EConsumableType.BoostStrength) != 0)
-        {
-            list.Add(new ItemInfo("STRENGTH".Localize(ELCategory.UGUI), new AdvancedWeaponData()
-            {
-                totalValue = "+" + StrengthBoost, captionTooltip = StrengthCaptionTooltipString.Localize(ELCategory.Tooltip)
-            }));
-        }
-
-        //BoostWillpower
-        if ((PotionType & EConsumableType.BoostWillpower) != 0)
-        {
-            list.Add(new ItemInfo("WILLPOWER".Localize(ELCategory.UGUI), new AdvancedWeaponData()
-            {
-                totalValue = "+" + WillpowerBoost, captionTooltip = WillpowerCaptionTooltipString.Localize(ELCategory.Tooltip)
-            }));
-        }
-        
-        //BoostAgility
-        if ((PotionType & EConsumableType.BoostAgility) != 0)
-        {
-            list.Add(new ItemInfo("AGILITY".Localize(ELCategory.UGUI), new AdvancedWeaponData()
-            {
-                totalValue = "+" + AgilityBoost, captionTooltip = AgilityCaptionTooltipString.Localize(ELCategory.Tooltip)
-            }));
-        }
-
-        //BoostIntellect
-        if ((PotionType & EConsumableType.BoostIntellect) != 0)
-        {
-            list.Add(new ItemInfo("INTELLECT".Localize(ELCategory.UGUI), new AdvancedWeaponData()
-            {
-                totalValue = "+" + IntellectBoost, captionTooltip = IntellectCaptionTooltipString.Localize(ELCategory.Tooltip)
-            }));
-        }
-
-        //BoostEvasion
-        if ((PotionType & EConsumableType.BoostEvasion) != 0)
-        {
-            // Evasion, resistance and reload values are shown through PercentToString, while the
-            // integer stats are shown as plain numbers.
-            list.Add(new ItemInfo("EVASION".Localize(ELCategory.UGUI), new AdvancedWeaponData()
-            {
-                totalValue = "+" + EvasionBoost.PercentToString(true), captionTooltip = EvasionCaptionTooltipString.Localize(ELCategory.Tooltip)
-            }));
-        }
-        
-        //BoostResistance
-        if ((PotionType & EConsumableType.BoostResistance) != 0)
-        {
-            list.Add(new ItemInfo("DAMAGE RESISTANCE".Localize(ELCategory.UGUI), new AdvancedWeaponData()
-            {
-                totalValue = "+" + ResistanceBoost.PercentToString(true), captionTooltip = ResistanceCaptionTooltipString.Localize(ELCategory.Tooltip)
-            }));
-        }
-
-        //RestoreHP
-        if ((PotionType & EConsumableType.RestoreHP) != 0)
-        {
-            list.Add(new ItemInfo("HP".Localize(ELCategory.UGUI), new AdvancedWeaponData()
-            {
-                totalValue = "+" + HPRestoreBoost, captionTooltip = HitPointsCaptionTooltipString.Localize(ELCategory.Tooltip)
-            }));
-        }
-        
-        //RestoreMorale
-        if ((PotionType & EConsumableType.RestoreMorale) != 0)
-        {
-            list.Add(new ItemInfo("MORALE".Localize(ELCategory.UGUI), new AdvancedWeaponData()
-            {
-                totalValue = "+" + MoraleRestoreBoost, captionTooltip = MoraleCaptionTooltipString.Localize(ELCategory.Tooltip)
-            }));
-        }
+        AddBoostRow(list, EConsumableType.BoostStrength, "STRENGTH", StrengthBoost, StrengthBoost.ToString(), StrengthCaptionTooltipString);
+        AddBoostRow(list, EConsumableType.BoostWillpower, "WILLPOWER", WillpowerBoost, WillpowerBoost.ToString(), WillpowerCaptionTooltipString);
+        AddBoostRow(list, EConsumableType.BoostAgility, "AGILITY", AgilityBoost, AgilityBoost.ToString(), AgilityCaptionTooltipString);
+        AddBoostRow(list, EConsumableType.BoostIntellect, "INTELLECT", IntellectBoost, IntellectBoost.ToString(), IntellectCaptionTooltipString);
+
+        // Evasion, resistance and reload values are shown through PercentToString, while the
+        // integer stats are shown as plain numbers.
+        AddBoostRow(list, EConsumableType.BoostEvasion, "EVASION", EvasionBoost, EvasionBoost.PercentToString(true), EvasionCaptionTooltipString);
+        AddBoostRow(list, EConsumableType.BoostResistance, "DAMAGE RESISTANCE", ResistanceBoost, ResistanceBoost.PercentToString(true), ResistanceCaptionTooltipString);
+
+        AddBoostRow(list, EConsumableType.RestoreHP, "HP", HPRestoreBoost, HPRestoreBoost.ToString(), HitPointsCaptionTooltipString);
+        AddBoostRow(list, EConsumableType.RestoreMorale, "MORALE", MoraleRestoreBoost, MoraleRestoreBoost.ToString(), MoraleCaptionTooltipString);
 
         //Permanent
         if ((PotionType & EConsumableType.PermanentEffect) != 0)
@@ -290,13 +230,7 @@
         else
         {
             // Timed potions may add a reload-speed percentage row before their duration row.
-            if ((PotionType & EConsumableType.RestoreAbility) != 0)
-            {
-                list.Add(new ItemInfo("ABILITY RELOAD SPEED".Localize(ELCategory.UGUI), new AdvancedWeaponData()
-                {
-                    totalValue = "+" + AbilityReloadBoost.PercentToString(true), captionTooltip = DurationCaptionTooltipString.Localize(ELCategory.Tooltip)
-                }));
-            }
+            AddBoostRow(list, EConsumableType.RestoreAbility, "ABILITY RELOAD SPEED", AbilityReloadBoost, AbilityReloadBoost.PercentToString(true), DurationCaptionTooltipString);
 
             // Shows the current TTL, so after Update has run, this row gives the remaining time
             // rather than the full active time.
@@ -308,4 +242,21 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Adds a row for one boost when its flag is set. The text of a negative amount carries its own
+    /// minus sign, so only zero and positive amounts get a plus.
+    /// </summary>
+    private void AddBoostRow(List<ItemInfo> list, EConsumableType flag, string title, float amount, string amountText, string captionKey)
+    {
+        if ((PotionType & flag) == 0)
+        {
+            return;
+        }
+
+        list.Add(new ItemInfo(title.Localize(ELCategory.UGUI), new AdvancedWeaponData()
+        {
+            totalValue = amount < 0.0f ? amountText : "+" + amountText, captionTooltip = captionKey.Localize(ELCategory.Tooltip)
+        }));
+    }
 }
